Trigger can leave the output high. Once the high command has gone out, any failure after it, such as a lost reply, a wait that throws, or a failed low request, ends the method with the output still switched on. A negative duration makes this certain: the wait throws or never ends.

Once the output may be high, Trigger must make a determined effort to bring it back to low. A passing fault in the reset should neither leave it on nor count as failure, even if the call then takes longer. A negative duration must be refused with an error message before anything is switched.

Trigger has one promise to keep: the output goes high, stays there for duration milliseconds, and goes low again. The present code keeps it only when nothing goes wrong. The high request, the wait and the low request stand in one straight run inside a single try, so the first exception jumps to the catch, and everything after that point is skipped, including the low request.

The catch then sets result to false and stores the message, which is honest about the call but does nothing for the port. A caller that sees false could easily read it as "nothing happened", while the output may in fact be on and stay on until some later command changes it. A short pulse has then become a lasting state.

I see three ways into that state. The first is the reply to the high request: the device may have acted on the body, yet GetResponse throws because the answer is late or the connection drops. The second is the wait itself, if Thread.Sleep throws. The third is the low request, which is tried exactly once, so one brief network fault at the wrong moment is enough.

The second way needs no network trouble at all. duration is a plain int that goes straight to Thread.Sleep. The controller that calls this class passes an actuator's Period for it, so the value probably comes from configuration. Thread.Sleep rejects negative numbers other than -1 with an exception, and it takes -1 to mean an infinite wait. Both happen after the high request has already succeeded.

Take duration -5. Under the present lines the high request completes, result becomes true, Sleep(-5) throws, the catch turns result to false, and the low request never runs. With -1 it is worse: the output is high and the calling thread never comes back. With the new lines both values stop before any request is made, Trigger returns false, and for -5 LastErrorMessage reads "Pulse duration must not be negative: -5".

I put that check inside the credentials condition, so a call with an empty user or password still returns false exactly as it does now. It throws rather than assigning the message directly, because the existing catch already turns any exception into false plus a stored message. Zero stays allowed: Sleep(0) is legal and simply gives the shortest pulse the two requests can make.

For the reset I move the low request out of the straight run and into a finally block. Wrapping only the wait in its own try would cover the bad sleep but not the lost reply to the high request. Sending low from the catch would leave two copies of the same request, one for success and one for failure. A finally gives a single place that every path passes through.

It must not run on every path, though. If the credentials are empty or the duration is refused, nothing has been switched and a low command would be a new side effect. So a local flag, resetNeeded, starts false and turns true immediately before the high body is written. When GetRequestStream throws because the device cannot be reached, the flag is still false and the call fails with the same message as today, without a round of pointless resets.

Setting the flag after GetResponse would be tidier to read but wrong, since a late reply is precisely the case where the output may be on without our knowing. Setting it before the write errs on the safe side. The cost is that a high command refused with an error status is also followed by low commands. Those ask for the state the port should be in anyway, so I accept the extra traffic.

A finally alone does not help with the third way, because the single low request can still fail. ResetOutput therefore makes up to three attempts with a pause of 200 milliseconds between them. Repeating is safe here, because setting the output to low twice has the same result as setting it once. I do not repeat the high request: a second high after a lost reply could stretch the pulse, and the caller can decide to trigger again.

Consider duration 500 where the high request succeeds and the first low request times out. At present Trigger returns false with the timeout message and the output stays high. With the new lines the second attempt follows after 200 milliseconds; if it goes through, the output is low, Trigger returns true, and LastErrorMessage is left alone. If all three fail, Trigger returns false with the message of the last attempt.

When the high step has already failed and the reset fails as well, I keep the first message. That is the text a caller gets today for a failed high request, and it names the original cause. The test for this is simply whether result is still true when the reset reports failure. The pause sits inside the loop's try, so an interruption during it costs one attempt instead of escaping from the finally block. Each attempt builds a fresh HttpWebRequest, since one can be sent only once, and closes its stream and response through using so a failed try does not hold on to them.

The price is time. If the device stops answering after the high command, the call can last three request timeouts plus two short pauses instead of one timeout. I leave the timeouts as they are, because shortening them could fail a slow device that works today. The address, method, content type and both XML bodies also stay the same, so the device sees the same commands. The comments on the class, the duration field and Trigger describe the old sequence and have to follow the new one.

A test needs a small local HTTP listener that records the bodies it receives. It should pin down that a normal pulse sends one high and then one low; that an error status on the first low leads to a second low and a true result; that an aborted reply to high is still followed by low and gives false; that three failed lows give false with a message; and that durations of -1 and -5 return false with no request recorded at all.

@@ -2,8 +2,9 @@
  * Drives a network device's first output port with HTTP PUT requests that carry XML bodies.
  * Initialize saves the address, port, credentials and pulse duration and uploads the port's
  * power-on configuration; Trigger drives the output high, waits duration milliseconds and drives
- * it low. Trigger relies on the fields that Initialize stored. Any exception is caught, the method
- * returns false, and its message is saved in LastErrorMessage.
+ * it low. Once the high command may have reached the device, the low command is always attempted,
+ * several times if needed. Trigger relies on the fields that Initialize stored. When a method
+ * fails it returns false and the message of the exception is saved in LastErrorMessage.
  */
 using System;
 using System.Text;
@@ -29,9 +30,15 @@
         string password = string.Empty;
         /// <summary>
         /// Used twice: as pulseDuration in the uploaded configuration and as the Thread.Sleep
-        /// length in Trigger.
+        /// length in Trigger, which refuses to start a pulse when it is negative.
         /// </summary>
         int duration = 555;
+
+        /// <summary>
+        /// How often the low command is tried, and the milliseconds to wait between two tries.
+        /// </summary>
+        private const int resetAttempts = 3;
+        private const int resetPause = 200;
         
         public ClsHikvisionDO()
         {
@@ -95,17 +102,27 @@
 
         /// <summary>
         /// Needs a non-empty user and password, otherwise it returns false without sending a
-        /// request. Sends high, blocks the calling thread for duration milliseconds, then sends
-        /// low. Returns true only if both requests complete, because an exception in the low
-        /// request reaches the catch after result was set true and replaces it with false.
+        /// request. A negative duration also gives false without a request. Sends high, blocks the
+        /// calling thread for duration milliseconds, then sends low. The low command is sent even
+        /// when the high request or the wait fails, unless the high body was never written.
+        /// Returns true only if the high request, the wait and one of the low attempts complete.
+        /// LastErrorMessage keeps the first failure when the reset fails as well.
         /// </summary>
         public bool Trigger()
         {
             bool result = false;
+            bool resetNeeded = false;
             try
             {
                 if (user != string.Empty && password != string.Empty)
                 {
+                    // Thread.Sleep throws on negative values and never returns on -1; both would
+                    // happen only after the output is already high.
+                    if (duration < 0)
+                    {
+                        throw new InvalidOperationException("Pulse duration must not be negative: " + duration);
+                    }
+
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + ipAddress + ":" + port + "/ISAPI/System/IO/outputs/1/trigger");
                     request.Credentials = new NetworkCredential(user, password);
                     request.ContentType = "application/x-www-form-urlencoded";
@@ -121,6 +138,8 @@
                     byte[] data = Encoding.UTF8.GetBytes(xmlPost);
                     request.ContentLength = data.Length;
                     Stream _stream = request.GetRequestStream();
+                    // From here on the device may switch the output, even if no reply arrives.
+                    resetNeeded = true;
                     _stream.Write(data, 0, data.Length);
                     _stream.Close();
                     WebResponse response = request.GetResponse();
@@ -131,30 +150,6 @@
 
                     // wait until pulse length
                     System.Threading.Thread.Sleep(duration);
-
-                    // reset the digital output
-                    HttpWebRequest requestt = (HttpWebRequest)WebRequest.Create("http://" + ipAddress + ":" + port + "/ISAPI/System/IO/outputs/1/trigger");
-                    // A fresh request object is needed because an HttpWebRequest can be sent only
-                    // once; this one drives the output back to low.
-                    requestt.Credentials = new NetworkCredential(user, password);
-                    requestt.ContentType = "application/x-www-form-urlencoded";
-                    requestt.Method = "PUT";
-
-                    xmlPost = string.Empty;
-                    xmlPost += "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
-                    xmlPost += "<IOPortData xmlns=\"http://www.isapi.org/ver20/XMLSchema\">";
-                    xmlPost += "<outputState>low</outputState>";
-                    xmlPost += "</IOPortData>";
-
-                    data = Encoding.UTF8.GetBytes(xmlPost);
-                    requestt.ContentLength = data.Length;
-                    Stream _streamt = requestt.GetRequestStream();
-                    _streamt.Write(data, 0, data.Length);
-                    _streamt.Close();
-                    WebResponse responset = requestt.GetResponse();
-                    Stream streamt = responset.GetResponseStream();
-                    responset.Close();
-                    result = true;
                 }
             }
             catch (Exception ex)
@@ -162,8 +157,71 @@
                 result = false;
                 lastErrorMessage = ex.Message;
             }
+            finally
+            {
+                // reset the digital output
+                string resetError;
+                if (resetNeeded && !ResetOutput(out resetError))
+                {
+                    // an earlier failure keeps its own message
+                    if (result)
+                    {
+                        lastErrorMessage = resetError;
+                    }
+                    result = false;
+                }
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Drives the output back to low. Returns true as soon as one attempt completes; after
+        /// resetAttempts failures it returns false and errorMessage holds the last message.
+        /// </summary>
+        private bool ResetOutput(out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            string xmlPost = string.Empty;
+            xmlPost += "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
+            xmlPost += "<IOPortData xmlns=\"http://www.isapi.org/ver20/XMLSchema\">";
+            xmlPost += "<outputState>low</outputState>";
+            xmlPost += "</IOPortData>";
+            byte[] data = Encoding.UTF8.GetBytes(xmlPost);
+
+            for (int attempt = 1; attempt <= resetAttempts; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                    {
+                        System.Threading.Thread.Sleep(resetPause);
+                    }
+
+                    // Every attempt needs a fresh request object because an HttpWebRequest can be
+                    // sent only once.
+                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + ipAddress + ":" + port + "/ISAPI/System/IO/outputs/1/trigger");
+                    request.Credentials = new NetworkCredential(user, password);
+                    request.ContentType = "application/x-www-form-urlencoded";
+                    request.Method = "PUT";
+                    request.ContentLength = data.Length;
+                    using (Stream _stream = request.GetRequestStream())
+                    {
+                        _stream.Write(data, 0, data.Length);
+                    }
+                    using (WebResponse response = request.GetResponse())
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errorMessage = ex.Message;
+                }
+            }
+
+            return false;
         }
     }
 }
